The piece-scattering part of the puzzle spawn routine repeats the same layout arithmetic four times, once per screen edge, with only the anchor, the group size and the axis changing between copies. Any tweak to how pieces are spaced or centred has to be made in four places and kept in sync. The spawn coroutine is also long enough that this logic buries the puzzle selection and artwork setup. Please fold the layout into one shared rule and move it out of the coroutine. Every piece must still land exactly where it does today, for every puzzle size.

Right now, after the shuffle, SpawnPuzzle works out four group sizes: leftCount, topCount and rightCount are each Mathf.RoundToInt of 20% of the piece count, and bottomCount is 40%. It then runs one loop with a four-way if/else chain. Each branch after the first resets n when p reaches that group's first index; every branch starts from its anchor (PiecesDroppedLeft, Top, Bottom or Right), shifts by Mathf.FloorToInt(count * 0.5f) spacings, steps by n spacings and increments n. The only real differences are the anchor, which count feeds the centring, and whether the step runs down the y axis with PuzzlePieceDroppedSpacing.y (left and right columns) or across the x axis with PuzzlePieceDroppedSpacing.x (top and bottom rows). After the chain comes the shared tail: detach the piece from the group, store DroppedPos, move the piece to the group's centre, and call Setup.

That is four copies of one formula. The upper bounds in the conditions, such as p < leftCount + topCount + bottomCount, also repeat the running sums by hand. The whole block sits inside a coroutine that is already nested four levels deep. Changing the spacing rule means touching every branch, and nothing stops the copies from drifting apart.

My plan is to pull the scattering into its own method that takes the shuffled list, plus a small helper that returns one piece's position from an anchor, the group's count, the slot within the group and a flag saying whether the group is a column. The method keeps the anchors, the column flags and the four counts in parallel arrays. For each piece it walks the cumulative boundaries to find its group. SpawnPuzzle then shrinks to the shuffle followed by a single call. It keeps its own shuffled list, because the onboarding check further down still reads pieces[0].

The hard part is keeping every position identical, and the present code has quirks I must not smooth over. The biggest one: the right group is not limited to rightCount pieces. The last branch catches every p from leftCount + topCount + bottomCount upward, yet the centring offset still uses rightCount. So the walk that picks a group must stop at the last group and leave it open-ended, and the centring must keep using the rounded count from the array, not the number of pieces that really land there. That is why the group search loop runs only while group is less than anchors.Length - 1.

Two examples show why this matters. With 6 pieces the counts are 1, 1, 2 and 1. They sum to 5, so the right group actually receives two pieces, p = 4 and p = 5. Its offset is floor(1 * 0.5) = 0, so with a y spacing of 2 they land at anchor y + 0 and y - 2. If I switched to the real group size, the offset would become 1 and both pieces would shift up by one spacing. With 8 pieces the counts are 2, 2, 3 and 2, which sum to 9. The right group gets only p = 7, but the offset is floor(2 * 0.5) = 1, so that single piece lands at y + 2. The left pair lands at y + 2 and y + 0, the top pair at x - 2 and x + 0, and the bottom three at x - 2, x + 0 and x + 2. The new walk gives the same group for each p and passes the same counts, so all of these numbers stay the same.

The reset rule for n also needs care. Today n is reset only when p equals a group's first index, and only inside the null check on pieces[p]. A null piece does not advance n. For groups after the first, a null piece sitting exactly on the boundary would carry n over. I keep n as a running counter outside the loop and reset it with the same test, p == groupStart, placed inside the same null check. That reproduces those cases exactly without simply deriving the slot as p - groupStart, which would quietly change behaviour if a prefab ever had a missing piece. For the first group, groupStart is 0 and n already starts at 0, so resetting at p == 0 changes nothing.

Zero-sized groups cannot happen given the 6 to 18 range on the round settings, since 20% of 6 rounds to 1. The walk still handles them. If a count were 0, the while loop would step past that group, and the next group's start would equal the same p. That matches the old chain, where the empty branch's range condition could never hold and the next branch's reset test fired at the same index.

I also need the floating-point order to stay the same, so results match to the last bit, not just approximately. The old code first adds or subtracts FloorToInt(count * 0.5f) times the spacing component, then applies the slot step. The helper does both in that order on a copy of anchor.position. The centring multiplies an int by a float in both versions, so the arithmetic is the same.

The order of operations on the piece barely matters, but I keep it close. The old code computed dropPos before SetParent(null, true). The helper reads only the anchor's position and the spacing, and detaching a piece does not move an anchor. So computing the position just after SetParent is equivalent. DroppedPos is still set before the piece is moved to the group centre and before Setup. That matters, because Setup animates the piece toward DroppedPos using PuzzlePieceDroppedAnimateTime and PuzzlePieceDroppedAnimateEase, and scales it with PuzzlePieceDropScale.

I considered other ways to remove the duplication. One is a table of anchor and direction vectors with signed multipliers. It is more general than needed and harder to read than a single column-or-row flag, since both columns step the same way and both rows step the same way. Another is keeping the if/else chain and collapsing only the arithmetic into the helper. That would still repeat the hand-written running sums in the conditions, and those sums are the other source of drift. The parallel arrays plus a boundary walk remove both kinds of repetition and keep the four groups visibly in one place.

The comments need moving rather than rewriting. The worked example about a left column of two pieces moves onto the helper, stated for columns in general. The note that n resets at each group's first index moves with the loop. The comment saying pieces start at the group's centre stays beside the line that does it. I will add a comment recording that the right group's count only centres its column while the group itself takes all remaining pieces. Otherwise the next reader will likely "fix" it and move pieces. The doc comment on PuzzlePieceDroppedSpacing, which says x spaces rows and y spaces columns, remains true.

Nothing public changes. PuzzlePiece reads PuzzlePieceDragScale, PuzzlePieceDropScale, PuzzlePieceDroppedAnimateTime and PuzzlePieceDroppedAnimateEase from its location, and exposes Setup(PuzzleLocation), which is still called with this. The new methods are private, and no serialized field is touched, so existing scenes and prefabs keep their values.

A test should fix the DroppedPos of every piece for each size from 6 to 18, using known anchors and a known spacing, and compare against the values the old branches produce. Special attention belongs on sizes where the rounded counts do not sum to the total, such as 6, 7, 8 and 13, because that is where the open-ended right group and its stale centring count come into play. A second case could put a null entry into the shuffled list at a group boundary and check that the following slots match the old running-counter behaviour.

@@ -566,60 +566,7 @@
 				pieces	= pieces.OrderBy(a => Guid.NewGuid()).ToList();
 
 				//Splice into groups for placement on screen:
-				int leftCount = Mathf.RoundToInt(pieces.Count * 0.2f);
-				int topCount = Mathf.RoundToInt(pieces.Count * 0.2f);
-				int bottomCount = Mathf.RoundToInt(pieces.Count * 0.4f);
-				int rightCount = Mathf.RoundToInt(pieces.Count * 0.2f);
-
-				//Initial drop pos:
-				Vector3 dropPos = PiecesDroppedLeft.position;
-
-				// n is the slot within the current group and resets at each group's first index.
-				int n = 0;
-				for(int p = 0; p < pieces.Count; p++) {
-					if(pieces[p]){
-						if(p < leftCount) {
-							dropPos = PiecesDroppedLeft.position;
-							// Left column with 2 pieces and y spacing 2: the start is anchor y +
-							// 2, so pieces land at +2 and 0.
-							dropPos.y += Mathf.FloorToInt(leftCount * 0.5f) * PuzzlePieceDroppedSpacing.y;
-							dropPos.y -= PuzzlePieceDroppedSpacing.y * n;
-							n++;
-						}
-						else if(p >= leftCount && p < leftCount + topCount) {
-							n = (p == leftCount ? 0 : n);
-							dropPos = PiecesDroppedTop.position;
-							dropPos.x -= Mathf.FloorToInt(topCount * 0.5f) * PuzzlePieceDroppedSpacing.x;
-							dropPos.x += PuzzlePieceDroppedSpacing.x * n;
-							n++;
-						}
-						else if(p >= (leftCount + topCount) && p < (leftCount + topCount + bottomCount)) {
-							n = (p == leftCount + topCount ? 0 : n);
-							dropPos = PiecesDroppedBottom.position;
-							dropPos.x -= Mathf.FloorToInt(bottomCount * 0.5f) * PuzzlePieceDroppedSpacing.x;
-							dropPos.x += PuzzlePieceDroppedSpacing.x * n;
-							n++;
-						}else if(p >= (leftCount + topCount + bottomCount)) {
-							n = (p ==  (leftCount + topCount + bottomCount) ? 0 : n);
-							dropPos = PiecesDroppedRight.position;
-							dropPos.y += Mathf.FloorToInt(rightCount * 0.5f) * PuzzlePieceDroppedSpacing.y;
-							dropPos.y -= PuzzlePieceDroppedSpacing.y * n;
-							n++;
-						}
-
-						//Remove from puzzle group:
-						pieces[p].transform.SetParent(null, true);
-						
-						//Setup dropped pos:
-						pieces[p].DroppedPos = dropPos;
-						// Pieces start at the group's center, with their scatter target stored in
-						// DroppedPos before Setup.
-						pieces[p].transform.position = _currentPuzzle.transform.position;
-
-						//Setup & display the piece:
-						pieces[p].Setup(this);
-					}
-				}//End for.
+				ScatterPieces(pieces);
 
 				SpawnEffect(SpawnPuzzleFX, _currentPuzzle.transform.position);
 
@@ -653,6 +600,70 @@
 			UnityEngine.Object.Destroy(_currentPuzzle.gameObject);
 			_currentPuzzle = null;
 		}
+	}
+
+	/// <summary>
+	/// Splits the shuffled pieces into left, top, bottom and right groups, detaches each piece from
+	/// the group and sends it to its scatter position. Left, top and right counts are 20% of the
+	/// pieces rounded and bottom is 40%; the right group takes every piece left after the others.
+	/// </summary>
+	private void ScatterPieces(List<PuzzlePiece> pieces) {
+		Transform[] anchors = { PiecesDroppedLeft, PiecesDroppedTop, PiecesDroppedBottom, PiecesDroppedRight };
+		// Left and right are columns, top and bottom are rows.
+		bool[] isColumn = { true, false, false, true };
+		// The right count only centres its column; the right group itself is open-ended.
+		int[] counts = {
+			Mathf.RoundToInt(pieces.Count * 0.2f),
+			Mathf.RoundToInt(pieces.Count * 0.2f),
+			Mathf.RoundToInt(pieces.Count * 0.4f),
+			Mathf.RoundToInt(pieces.Count * 0.2f)
+		};
+
+		// n is the slot within the current group and resets at each group's first index.
+		int n = 0;
+		for(int p = 0; p < pieces.Count; p++) {
+			if(pieces[p]) {
+				int group = 0;
+				int groupStart = 0;
+				while(group < anchors.Length - 1 && p >= groupStart + counts[group]) {
+					groupStart += counts[group];
+					group++;
+				}
+				n = (p == groupStart ? 0 : n);
+
+				//Remove from puzzle group:
+				pieces[p].transform.SetParent(null, true);
+
+				//Setup dropped pos:
+				pieces[p].DroppedPos = GetDroppedPos(anchors[group], counts[group], n, isColumn[group]);
+				n++;
+				// Pieces start at the group's center, with their scatter target stored in
+				// DroppedPos before Setup.
+				pieces[p].transform.position = _currentPuzzle.transform.position;
+
+				//Setup & display the piece:
+				pieces[p].Setup(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Columns start floor(groupCount / 2) y spacings above the anchor and step down; rows start
+	/// floor(groupCount / 2) x spacings left of the anchor and step right. A column of 2 pieces with
+	/// y spacing 2 starts at anchor y + 2, so its pieces land at +2 and 0.
+	/// </summary>
+	private Vector3 GetDroppedPos(Transform anchor, int groupCount, int slot, bool isColumn) {
+		Vector3 pos = anchor.position;
+		int half = Mathf.FloorToInt(groupCount * 0.5f);
+		if(isColumn) {
+			pos.y += half * PuzzlePieceDroppedSpacing.y;
+			pos.y -= PuzzlePieceDroppedSpacing.y * slot;
+		}
+		else {
+			pos.x -= half * PuzzlePieceDroppedSpacing.x;
+			pos.x += PuzzlePieceDroppedSpacing.x * slot;
+		}
+		return pos;
 	}
 	#endregion Puzzle Group Methods
 	#region Effect Methods:
